The cheat that forces collectables to spawn does not do what the file's header promises. The header says it skips every check except the need for currency info for the theme, yet once the player holds 10 or more of the theme's collectable the placeholder still drops the coin bag. The cheat is meant for testing the pickup, so it should work at any balance. The cheat short-circuits are also threaded through every condition of the normal offer chain. That makes the real gating hard to read, and it is how the cap check ended up missed.

Today PickPrefab runs one nested chain of checks. The current streamed-in level must be at tile 2 or later, the theme needs currency info, the player's balance of that currency must be below 10, enough tiles must have passed since the last offer, enough tiles must have passed since the last acquire, and finally a random roll is made. The cheat flag is handled by prefixing `forced ||` onto each condition. It sits on the tile condition, the offer gap, the acquire gap and the roll, but the balance test `playerBank.GetCurrentValue(currencyType) < 10` has no such prefix. So a forced spawn silently falls back to the coin bag as soon as the player has 10 of the collectable, even though the header describes the cheat as skipping everything but the currency lookup.

The cause is structural rather than a single typo. Because the cheat is woven through each condition, every new or edited check has to remember the prefix, and the missing one is easy to overlook. Adding the prefix to the balance line alone would fix the symptom, but the weakness that produced the bug would stay. I would rather take the cheat out of the chain entirely. Right after reading `forced`, the method checks it once and, if it is set, goes straight to offering the theme's pickup. The normal chain then reads as plain game rules with no cheat noise. That also lets the tile comment drop its remark about `&&` binding tighter than `||`, which only existed because of the mixed condition.

Both paths end the same way. They record the offer with `RegisteredOffered` and return `InGamePickup`, or fall back to `_DefaultCoinBag` when there is no currency info. I put that into a small private helper, OfferCollectable. It takes the looked-up currency info, returns the coin bag when that info is null, and otherwise registers the offer on the player's bank and returns the pickup. The comment about recording the offer so the next one waits out the tile gap moves into that helper. The forced path calls it with the result of GetCurrencyInfoByTheme. The inner roll calls it with the currency info it already holds. Duplicating the lookup and registration in the forced branch instead would leave two copies of the offer bookkeeping to keep in step, which is the same kind of drift that caused this bug.

Take a forced spawn where the player holds 12 of the theme's collectable at tile 5. Under the present lines the balance test fails and the coin bag is returned. Under the new lines the cheat branch returns the pickup and registers the offer. Now take a normal spawn at tile 3 with 20 tiles visited, the last offer at tile 12, an offer gap of 5, the last acquire at tile 5, an acquire gap of 5 and a rate of 0.05. Since 20 > 17, the offer gap passes, and numTilesSinceAcquired is 10, which gives a 0.5 chance. That is identical before and after, because the normal conditions only lose their `forced ||` prefixes.

The edge cases stay as they were. A forced spawn for a theme without currency info still yields the coin bag, now through the helper's null check, and no offer is registered. Forced spawns no longer read the current level info, TilesVisitedByUserCount or GetLastTileOfferedAndAcquired. Those are probably plain getters, so skipping them should change nothing else. The forced path never reached Random.value before, since `forced ||` short-circuited the roll, so random-number consumption is unchanged. The non-forced path keeps its order: the tile check still comes before the currency lookup, so the lookup is not done on early tiles.

Nothing outside the class needs to change. PickPrefab keeps its signature, the serialized field is untouched and the helper is private. The header comment becomes accurate rather than needing a correction. The hard-coded 10 and tile 2 stay as they are, because turning them into tunables is a separate question.

A test should pin down three things. With the cheat on, a balance of 10 or more still yields the pickup and records exactly one offer. With the cheat on and no currency info for the theme, the coin bag comes back and nothing is recorded. With the cheat off, each gate still returns the coin bag when it fails, including the balance cap at exactly 10.

@@ -14,9 +14,16 @@
         string theme = ProceduralStreamingManager.Instance.ProcStreamCtx.TileSet.Name;
         bool forced = CheatManager.Instance.ShouldForceCollectableSpawn;
 
+        // The cheat bypasses the whole chain below, including the cap on how many of the
+        // collectable the player holds; it only needs currency info for the theme.
+        if (forced)
+        {
+            return OfferCollectable(CurrencyPrefabMap.Instance.GetCurrencyInfoByTheme(theme));
+        }
+
         StreamedInLevelInfo currentLevelInfo = ProceduralStreamingManager.Instance.CurrentStreamedInLevelInfo;
-        // Unless forced, the level must be at tile 2 or later; the && binds tighter than ||.
-        if (forced || currentLevelInfo != null && currentLevelInfo.TileNumber >= 2)
+        // The level must be at tile 2 or later.
+        if (currentLevelInfo != null && currentLevelInfo.TileNumber >= 2)
         {
             CurrencyInfo currencyInfo = CurrencyPrefabMap.Instance.GetCurrencyInfoByTheme(theme);
 
@@ -33,7 +40,7 @@
                     int lastTileAcquired;
                     playerBank.GetLastTileOfferedAndAcquired(currencyType, out lastTileOffered, out lastTileAcquired);
 
-                    if (forced || tilesVisited > lastTileOffered + TuningVariables.Instance.CollectableMinTileCountBetweenOffers) // Make sure they are not regurgitating the same collectable constantly.
+                    if (tilesVisited > lastTileOffered + TuningVariables.Instance.CollectableMinTileCountBetweenOffers) // Make sure they are not regurgitating the same collectable constantly.
                     {
                         // The chance grows with tiles past the acquire gap. With 20 tiles visited,
                         // the last acquire at tile 5 and a gap of 5, the result is 10, and at a
@@ -41,15 +48,12 @@
                         // offers.
                         int numTilesSinceAcquired = tilesVisited - lastTileAcquired - TuningVariables.Instance.CollectableMinTileCountBetweenAcquires;
 
-                        if (forced || numTilesSinceAcquired > 0)
+                        if (numTilesSinceAcquired > 0)
                         {
                             float probUploadCollectable = numTilesSinceAcquired * TuningVariables.Instance.CollectableDropRateIncreasePerTile;
-                            if (forced || Random.value < probUploadCollectable)
+                            if (Random.value < probUploadCollectable)
                             {
-                                // Records the offer, so the next offer must wait out the minimum
-                                // tile gap after this one.
-                                playerBank.RegisteredOffered(currencyType);
-                                return currencyInfo.InGamePickup;
+                                return OfferCollectable(currencyInfo);
                             }
                         }
                     }
@@ -59,4 +63,17 @@
 
         return _DefaultCoinBag;
     }
+
+    private GameObject OfferCollectable(CurrencyInfo currencyInfo)
+    {
+        if (currencyInfo == null)
+        {
+            return _DefaultCoinBag;
+        }
+
+        // Records the offer, so the next offer must wait out the minimum
+        // tile gap after this one.
+        MaxAxeGame.Instance.Player.CurrencyBank.RegisteredOffered(currencyInfo.CurrencyType);
+        return currencyInfo.InGamePickup;
+    }
 }
